The opacity of the IR picture over the visible one is available only as a bare integer level. Nothing says which level means fully opaque, and nothing keeps a stray level in check, so any code that blends the two pictures has to guess the scale and do its own limiting. Please document the scale, make its upper end available to callers, and let them read and set the opacity as a fraction from 0 to 1. Out-of-range stored levels should read as the nearer end, and setting an impossible fraction should be refused. Existing files, the stored format and the integer level must behave exactly as now.

Today irAlphaLevel is described only as the opacity of the IR picture over the visible one. The summary gives no scale, and the setter stores whatever integer it receives. Anyone who wants to blend two pictures needs a factor between 0 and 1, and to get one they must know the level that stands for opaque. That knowledge belongs with the message that carries the value, not in each piece of drawing code.

The top of the scale is an inference, so I want to be open about it. The zip file loader sets the level to 0, and the streaming camera and movie tests build their flags with 255. Together with the word alpha, that points to the usual 0 to 255 range, and 255 is very probably opaque. I publish that number as irAlphaLevelOpaque, so that the assumption stands in one place. Whoever knows the drawing code should still confirm that it treats 255 the same way.

The fraction becomes a second property, irOpacity, computed from the existing field. The obvious alternative is to make irAlphaLevel itself clamp or throw. I reject that because protobuf-net assigns through the property when it reads a message: a file with an odd level would then either fail to load or lose its value the next time it is saved. Storing the fraction under a ninth tag is worse, since two stored values could disagree and the format would grow for no gain. A computed view has neither problem.

The reading and setting sides treat bad values differently on purpose. A level of 300 or -5 may come out of a stored file, and the person opening it can do nothing about it, so the getter limits it to the nearer end and leaves the field alone. A fraction of 1.5 passed to the setter is a mistake in the calling code, so it throws ArgumentOutOfRangeException before anything is assigned. The test is phrased as the negation of being inside the range, because NaN fails every comparison and would slip past a pair of below and above checks.

Some values make this concrete. With a level of 300, a caller today gets 300 and, dividing by 255 unaided, ends up with a factor of about 1.18; irOpacity gives 1.0 while irAlphaLevel still returns 300. A level of 64 reads as about 0.251. In the other direction, setting 0.25 computes 63.75 and stores 64, where a plain cast to int would cut it down to 63.

Rounding also matters for round trips. A level n from 0 to 255, divided by 255 and multiplied back, lands on n in double arithmetic, but if the fraction is cut to fewer digits in between, the product can land a hair below n, and truncation would then lose one step. Rounding to the nearest level returns n exactly. I pass MidpointRounding.AwayFromZero so that a tie such as 0.5, which gives 127.5, goes up to 128 by a stated rule. Fractions that are not exact multiples of a level do come back slightly different, which the integer storage makes unavoidable, and the property's summary mentions the rounding.

The stored form must not move. The new property carries no tag and is marked ProtoIgnore, which makes the intent plain to the next reader. It adds no instance field either, so the binary layout behind the Serializable attribute stays as it is, and a constant is not part of an instance. The header comment does need mending, because it says that each property wraps a field and maps to a tag, which is no longer true of every one. If some code walks the public properties of this type by reflection, it would now meet one more; that is probably not the case, but it is worth a quick search.

A test should pin the ends, 0 giving 0.0 and 255 giving 1.0, and then the limiting of -5 and 300 with the integer level left unchanged. It should check that every level from 0 to 255 survives being read as a fraction and set again, and that -0.1, 1.5 and NaN throw without altering the level. Finally, serializing a message whose opacity was set to 1.0 should yield the same bytes as one whose level was set to 255.

@@ -1,7 +1,8 @@
 /*
  * Carries the display settings stored with a thermal image as a protocol buffer message that
- * protobuf-net reads and writes. Each property wraps a private field and maps to a fixed tag
- * number from 1 to 8. Those numbers, not the property names, identify the values in stored data,
+ * protobuf-net reads and writes. Each stored property wraps a private field and maps to a fixed
+ * tag number from 1 to 8; irOpacity has none, as it only restates irAlphaLevel as a fraction.
+ * The tag numbers, not the property names, identify the values in stored data,
  * so renumbering a member breaks existing files. Unknown tags met while reading are kept in the
  * extension object and written back out unchanged.
  */
@@ -17,6 +18,12 @@
     [ProtoContract(Name="THERMAL_IMAGE_BASIC_PRESENTATION_FLAGS_VGPB")]
     public class THERMAL_IMAGE_BASIC_PRESENTATION_FLAGS_VGPB : IExtensible
     {
+        /// <summary>
+        /// Value of irAlphaLevel at which the IR picture fully covers the visible one; at 0 the IR
+        /// picture is fully transparent.
+        /// </summary>
+        public const int irAlphaLevelOpaque = 255;
+
         /// <summary>
         /// Enum member written as a number under tag 1; when the tag is absent on read, the field
         /// keeps the enum's zero value.
@@ -44,12 +51,40 @@
         /// negative value costs ten bytes on the wire.
         /// </summary>
         private int _irAlphaLevel;
-        /// <summary>Opacity of the IR picture over the visible one.</summary>
+        /// <summary>
+        /// Opacity of the IR picture over the visible one, on a scale from 0 to irAlphaLevelOpaque.
+        /// Values off the scale are kept as they are; irOpacity gives the level as a fraction.
+        /// </summary>
         [ProtoMember(3, IsRequired = false, Name=@"irAlphaLevel", DataFormat = DataFormat.TwosComplement)]
         public int irAlphaLevel
         {
             get { return _irAlphaLevel; }
             set { _irAlphaLevel = value; }
+        }
+
+        /// <summary>
+        /// Opacity of the IR picture as a fraction, 0.0 for transparent and 1.0 for opaque. Reading
+        /// limits a level off the scale to the nearer end and leaves irAlphaLevel alone; setting
+        /// rounds to the nearest level. Not stored under a tag of its own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not between 0.0 and 1.0.</exception>
+        [ProtoIgnore]
+        public double irOpacity
+        {
+            get
+            {
+                int level = Math.Max(0, Math.Min(irAlphaLevelOpaque, _irAlphaLevel));
+                return (double)level / irAlphaLevelOpaque;
+            }
+            set
+            {
+                // Phrased as a negation so that NaN is refused too.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The IR opacity must be between 0.0 and 1.0.");
+                }
+                _irAlphaLevel = (int)Math.Round(value * irAlphaLevelOpaque, MidpointRounding.AwayFromZero);
+            }
         }
 
         private int _pipMode;
